The number format drop-down only treats a mouse click as a choice, yet it applies whatever row is highlighted however it is closed. Someone who moves through the list with the arrow keys and then backs out still gets the property changed, and the editor does nothing of its own with Enter. Please make the drop-down usable from the keyboard: Enter should take the highlighted format just as a click does, and closing the list in any other way should leave the property at its old value. Choosing by mouse must keep working as it does today.

The editor fills a ListBox, hands it to DropDownControl, and waits until the drop-down closes. After that it looks only at the list: if lb.SelectedItem is null it returns the old value, otherwise it returns the entry of NumberFormatNames.NumberFormat at lb.SelectedIndex. Nothing records why the drop-down closed. The only action the editor itself recognises is Click, which goes to OnListBoxClick and calls CloseDropDown.

The cause of the problem is that a highlighted row is taken to be a chosen row. In a ListBox the arrow keys move the selection, so browsing already changes SelectedIndex. The existing check for a null SelectedItem protects the old value only when nothing is highlighted at all. As soon as the current format is found in the list, index is above -1 and a row is highlighted from the start, so that check can no longer detect a cancelled edit.

Take a property whose current format is at index 2. The user presses the down arrow twice, which puts SelectedIndex at 4, and then dismisses the drop-down without clicking. Under the present code SelectedItem is not null, so EditValue returns NumberFormat[4] and the property changes. With the new code no choice has been made, so EditValue returns the value it was given. If the user presses Enter at index 4 instead, the result is NumberFormat[4], exactly as if that row had been clicked.

What is needed, then, is an explicit record that the user accepted the row. I keep it in a boolean field, selectionAccepted, beside editorService, because the click handler has to set it and EditValue has to read it. OnListBoxClick sets it before closing the drop-down. It is a public method, so its name and signature stay as they are, and it still closes the drop-down through editorService. The field must be cleared before every DropDownControl call, since one editor instance may serve several edits; otherwise a click in one edit would make a later cancelled edit look accepted.

For Enter, the obvious route is a KeyDown handler attached next to the Click handler. I do not trust that here, because Enter is normally a dialog key: Windows Forms offers it to ProcessDialogKey, and the default implementation passes it on to the parent control. The host of the drop-down can therefore consume it before the list ever raises KeyDown. A small private ListBox subclass that overrides ProcessDialogKey sees the key first and can report it as handled.

Inside that override I raise Click through OnClick rather than calling the editor directly. Enter then follows the same path as the mouse, there is a single place that accepts a row, and the list needs no reference back to its owner. Only plain Enter is matched; Enter combined with a modifier, and every other key, goes to the base implementation. Escape needs no code of its own: the host probably closes the drop-down for it, and a close that does not come through OnListBoxClick now counts as a cancel.

The null check on SelectedItem still has to stay alongside the new flag. When the current value matches no entry, index remains -1 and no row is highlighted, so pressing Enter immediately sets the flag while SelectedIndex is still -1. Without the check the array would be indexed with -1. With both conditions in place that case returns the old value, which is the sensible outcome when there is nothing to accept.

One difference will be noticed by people who have got used to it: highlighting a row with the arrow keys and then clicking elsewhere no longer applies that row. That is the point of the change, and Enter is the replacement. The comments about what closes the list and when the old value is kept need to say this, because the current wording covers only a click and a missing selection. The summary on EditValue should state the rule too.

A test can use a fake IWindowsFormsEditorService whose DropDownControl manipulates the list it receives. It should pin down that moving SelectedIndex and returning gives the old value, that OnListBoxClick after the move gives the newly highlighted format, and that an accepted edit followed by a cancelled one on the same editor instance keeps the second value. Enter is best checked by sending the key message through PreProcessMessage on the list, once with a row highlighted and once with none.

@@ -29,12 +29,21 @@
 			return base.GetEditStyle (context);
 		}
 
+		/// <summary>
+		/// Accepts the highlighted format and closes the drop-down. The Enter key arrives
+		/// here too, because FormatListBox raises Click for it.
+		/// </summary>
 		public void OnListBoxClick(object sender, EventArgs e)
 		{
+			selectionAccepted = true;
 			editorService.CloseDropDown();
 		}
 
-		/// <summary>Shows a drop-down list of number formats and returns the selected one.</summary>
+		/// <summary>
+		/// Shows a drop-down list of number formats and returns the one accepted with a click
+		/// or the Enter key. Closing the list in any other way returns the old value, even if
+		/// another format was highlighted in the meantime.
+		/// </summary>
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
 		{
 			if ((context != null) && (context.Instance != null) && (provider != null))
@@ -43,7 +52,7 @@
 				editorService = (IWindowsFormsEditorService) provider.GetService(typeof(IWindowsFormsEditorService));
 				if (editorService != null)
 				{
-					System.Windows.Forms.ListBox lb = new ListBox();
+					FormatListBox lb = new FormatListBox();
 					lb.Click += new EventHandler(OnListBoxClick);
 					lb.BorderStyle = BorderStyle.None;
 					int index = -1;
@@ -57,11 +66,14 @@
 					}
 					if( index > -1 )
 						lb.SelectedIndex = index;
-					// Blocks until the drop-down closes; a click on the list closes it through
-					// OnListBoxClick.
+					// The editor instance can be reused, so forget how the last edit ended.
+					selectionAccepted = false;
+					// Blocks until the drop-down closes; a click on the list or the Enter key
+					// closes it through OnListBoxClick.
 					editorService.DropDownControl(lb);
-					// Closing without a selection keeps the old value.
-					if( lb.SelectedItem == null )
+					// Closing without accepting keeps the old value, and so does accepting
+					// while no entry is highlighted.
+					if( !selectionAccepted || (lb.SelectedItem == null) )
 						return value;
 					return NumberFormatNames.NumberFormat[lb.SelectedIndex];
 				}
@@ -74,5 +86,26 @@
 		/// </summary>
 		IWindowsFormsEditorService editorService = null;
 
+		/// <summary>
+		/// True once the user has accepted the highlighted format in the current drop-down.
+		/// </summary>
+		bool selectionAccepted = false;
+
+		/// <summary>The list shown in the drop-down; Enter acts like a click on it.</summary>
+		private class FormatListBox : ListBox
+		{
+			// Enter is a dialog key, so the host of the drop-down could consume it before
+			// a KeyDown handler sees it.
+			protected override bool ProcessDialogKey(Keys keyData)
+			{
+				if( keyData == Keys.Enter )
+				{
+					OnClick(EventArgs.Empty);
+					return true;
+				}
+				return base.ProcessDialogKey(keyData);
+			}
+		}
+
 	}
 }
